The lottery countdown text is often wrong. It only learns the real cooldown when the lottery menu button is pressed. Right after launch it says a draw is ready even while the cooldown is still running. Right after a draw it keeps saying "ready" although a new cooldown has just started. After returning from the background it shows a stale time.

The countdown should follow the stored cooldown at all times. Designers should also be able to set the cooldown length and the first-install wait in the Inspector. Today these are fixed at 300 and 30 seconds.

The lottery cooldown has two separate halves. The stored half is the PlayerPrefs stamp: "saveY01", "saveM01" and "s202". GetCD and GetNowS turn that stamp into the seconds still left, measured against the private CD of 300. The displayed half is the float remainTime. MyCDController subtracts Time.deltaTime from it every frame and formats it into MYtext. When it reaches zero or below, it prints "可以进行抽奖了". The only place that copies the stored half into the displayed half is MenuButton, through `remainTime=GetCD();`. The field comment says so openly: remainTime is refreshed only by MenuButton.

That single refresh point causes three wrong displays. At launch remainTime starts at 0, so the first frame prints "ready" whatever GetCD would say. Suppose the player drew two minutes ago and relaunches. GetCD returns 180, but the text claims a draw is available until they press the menu button. Only then does the wait panel appear instead of the popup.

The second case follows a draw. CY_ShowRewardTiLi restamps year, month and "s202" with GetNowSS(), which restarts a full cooldown. remainTime is left alone. The popup only opens when GetCD returned zero or less, so remainTime is at or below zero at that moment. The text therefore keeps saying "ready" for the whole 300 seconds that GetCD would actually refuse.

The third case is the background. Frames do not run while the app is paused, so remainTime does not advance. After ten minutes away the countdown resumes from where it stopped, although the stored stamp says the cooldown ended long ago.

The fix is one small routine that copies GetCD into remainTime. I call it at every point where the stored half can differ from the displayed half. At the end of Start it runs after AllLoad. In OnApplicationPause it goes in the resume branch next to CancelLocalNotification. In CY_ShowRewardTiLi it runs straight after the restamp. MenuButton calls the same routine instead of its inline assignment, so its behaviour is byte-for-byte the same. It still decides popup versus wait panel on `remainTime<=0`.

I considered computing the text directly from GetCD each frame and dropping remainTime. That would be simpler to reason about, but GetCD reads three PlayerPrefs values and DateTime.Now several times per call. Calling it every frame in Update is wasteful. It would also change how MyCDController works rather than just feeding it a correct start value. Keeping the per-frame subtraction and resyncing at the few moments that matter is the smaller change and matches how the code already thinks.

The second half of the feature is the cooldown length. CD is a private int of 300. Awake hardcodes 270 so that the first install waits 300 − 270 = 30 seconds. These two numbers are coupled only through a comment. I make CD public so it shows in the Inspector, keeping its name since every cooldown method already uses it. I also add a public first-wait field defaulting to 30. Awake then stamps `GetNowSS()-(CD-Mathf.Clamp(firstLotteryWait,0,CD))`. With the defaults that is GetNowSS() − 270, exactly the stamp written today, so existing behaviour and any saved data are unchanged. With CD set to 600 and the first wait at 30, the stamp lies 570 seconds back. GetNowS sees 570 elapsed and returns 30, so the first wait stays 30 seconds as intended instead of silently becoming 330.

I don't touch the stored format. The keys, the year/month split and the day-of-month seconds count stay as they are. Moving to an absolute timestamp would fix the month-boundary quirks, but it would break every install that already has "s202" saved. Only the length compared against the stamp becomes configurable.

Edge cases for the new fields are handled in the editor. An OnValidate keeps CD at zero or above and firstLotteryWait between 0 and CD. CD of zero is harmless. GetNowS then returns 0 as soon as nowS reaches zero, and the clamp collapses the first wait to 0, so the lottery is always available. A first wait above CD would put the stamp in the future. GetNowS would then see a negative elapsed time and return the full CD. The clamp in Awake also guards this at runtime, because OnValidate only runs in the editor.

GetNowSS is at least 86400 on the first day of a month. So for any CD well under a day, the first-run stamp cannot go negative. The day-boundary behaviour of GetNowS is the same as before.

Refreshing on resume also runs when OnApplicationPause(false) fires without a prior pause, on platforms that send it at startup. That is harmless, because the routine only reads PlayerPrefs and sets a float. It sits in the `pauseStatus == false` branch rather than the isBackGround branch. The countdown should resync on every resume, even one that did not trigger the customer catch-up.

Several comments become false and need updating. The Awake comment's "270 seconds in the past" now depends on the two fields. The CD field comment claimed MenuButton is the only refresh. The CY_ShowRewardTiLi comment names "the 300-second cooldown". The GetCD and GetNowS comments say "the full 300" and "300 or more elapsed". I rewrite these in terms of CD and keep 300 as the worked example, so the numbers 907200 and 907320 with 120 elapsed and 180 left stay true for the default.

Here is a worked example. The player draws, and CY_ShowRewardTiLi stamps now. Today remainTime stays at, say, −3. The next frame gives remainSec −3 and the text reads "可以进行抽奖了" for the next five minutes. With the change, remainTime becomes GetCD() = 300 at the draw. The next frame truncates 300 − deltaTime to 299, giving min 4 and sec 59, and the text reads "还剩余4:59". For a relaunch 120 seconds after a draw, today's text is "可以进行抽奖了". With the change, GetCD gives 180, the first frame yields 179, and the text reads "还剩余2:59".

A test should pin several things down. A fresh install with default values must write "s202" as GetNowSS() − 270. After Start, remainTime must equal GetCD() for a stored stamp inside the cooldown. After CY_ShowRewardTiLi, remainTime must equal CD. After a resume, the value must match GetCD again rather than the pre-pause value. MenuButton must still open popup or my_image under exactly the same conditions as now.

@@ -103,12 +103,13 @@
 
 	void Awake()
 	{
-		// On the very first run, the cooldown stamp is stored 270 seconds in the past, so GetNowS
-		// sees 270 elapsed and the first lottery wait is 300 - 270 = 30 seconds.
+		// On the very first run, the cooldown stamp is stored CD - firstLotteryWait seconds in the
+		// past, so GetNowS sees that much elapsed and the first lottery wait is firstLotteryWait
+		// seconds; with the defaults 300 and 30 the stamp lies 270 seconds back.
 		if (PlayerPrefs.GetInt ("isfirstgame01") == 0) {
 			PlayerPrefs.SetInt ("saveY01", System.DateTime.Now.Year);
 			PlayerPrefs.SetInt ("saveM01", System.DateTime.Now.Month);
-			PlayerPrefs.SetInt ("s202", GetNowSS()-270);
+			PlayerPrefs.SetInt ("s202", GetNowSS()-(CD-Mathf.Clamp(firstLotteryWait,0,CD)));
 			PlayerPrefs.SetInt ("isfirstgame01", 1);
 		}
 	}
@@ -119,6 +120,8 @@
 		AllLoad();
 		nowLoading = -1;
 		moneyText.text = money.ToString();
+		// The lottery countdown starts from the stored cooldown instead of showing it as ready.
+		RefreshLotteryCountdown();
 	}
 	
 	// Update is called once per frame
@@ -396,6 +399,8 @@
 		if( pauseStatus == false )
 		{
 			GameObject.Find( "localNotification" ).GetComponent<localNotification>().CancelLocalNotification();
+			// Frames stop while paused, so the countdown is resynced with the stored cooldown.
+			RefreshLotteryCountdown();
 		}
 
 		if( pauseStatus == false && isBackGround)
@@ -727,10 +732,16 @@
 	public GameObject my_image;
 	public Text MYtext;
 	/// <summary>
-	/// Cooldown in seconds; remainTime is refreshed only by MenuButton and counted down every
-	/// frame.
-	/// </summary>
-	int CD=300;
+	/// Cooldown in seconds between lottery draws, adjustable in the Inspector. remainTime is
+	/// refreshed from the stored stamp by RefreshLotteryCountdown at start, on resume, after a
+	/// draw and by MenuButton, and counted down every frame in between.
+	/// </summary>
+	public int CD=300;
+	/// <summary>
+	/// Wait in seconds before the very first draw on a fresh install; Awake turns it into the
+	/// first cooldown stamp and it is kept between 0 and CD.
+	/// </summary>
+	public int firstLotteryWait=30;
 	float remainTime=0;
 
 	int remainSec=0;
@@ -743,7 +754,7 @@
 
 		scriptManager.soundManagerScript.PlaySE(SoundManager.SE.BUTTON_OK);
 		// Opens the lottery popup when the cooldown is over, otherwise the wait panel.
-		remainTime=GetCD();
+		RefreshLotteryCountdown();
 		if(remainTime<=0){
 
 
@@ -762,6 +773,20 @@
 	{
 		scriptManager.soundManagerScript.PlaySE(SoundManager.SE.BUTTON_OK);
 		popup.SetActive(false);
+	}
+
+	/// <summary>
+	/// Reloads remainTime from the stored cooldown stamp, so the countdown text matches what
+	/// GetCD reports after loading, resuming or drawing.
+	/// </summary>
+	void RefreshLotteryCountdown(){
+		remainTime=GetCD();
+	}
+
+	void OnValidate(){
+		// Keeps the Inspector values usable: no negative cooldown and a first wait within it.
+		CD=Mathf.Max(CD,0);
+		firstLotteryWait=Mathf.Clamp(firstLotteryWait,0,CD);
 	}
 
 	//抽中CD
@@ -804,10 +829,12 @@
 
 	public void CY_ShowRewardTiLi(){
 
-		// Restamps year, month and seconds so the 300-second cooldown restarts from this draw.
+		// Restamps year, month and seconds so the CD-second cooldown restarts from this draw, and
+		// the countdown text picks it up at once.
 		PlayerPrefs.SetInt ("saveY01", System.DateTime.Now.Year);
 		PlayerPrefs.SetInt ("saveM01", System.DateTime.Now.Month);
 		PlayerPrefs.SetInt ("s202", GetNowSS());
+		RefreshLotteryCountdown();
 
 		popup.SetActive(false);
 		// Integer Random.Range excludes its maximum, so index is 1 to 100. Bands: 1-35 fever in
@@ -1022,7 +1049,7 @@
 	//体力抽奖冷却时间
 	public int GetCD(){
 		// A later year or month clears the cooldown, the same month defers to GetNowS, and a
-		// stored date in the future returns the full 300.
+		// stored date in the future returns the full CD.
 		int year=System.DateTime.Now.Year;
 		int month=System.DateTime.Now.Month;
 		int saveY=PlayerPrefs.GetInt ("saveY01");
@@ -1059,8 +1086,8 @@
 	public int GetNowS()
 	{
 		// Seconds since the last draw within the month, as day*86400 plus time of day on both
-		// sides. Saved 907200 (day 10, 12:00:00), now 907320: 120 elapsed, 180 left. 300 or more
-		// elapsed gives 0; 0 or less gives 300.
+		// sides. With CD at 300, saved 907200 (day 10, 12:00:00), now 907320: 120 elapsed, 180
+		// left. CD or more elapsed gives 0; 0 or less gives CD.
 		int nowS = System.DateTime.Now.Day*3600*24 + System.DateTime.Now.Hour * 3600 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second;
 
 		int numSave = PlayerPrefs.GetInt ("s202");
